The language chooser can confirm without a language. The combo box accepts free typing, and the choose button is always enabled. A user can type text that matches no entry, or open the dialog with an empty list, and still press the choose button. The caller then gets an OK result while SelectedLanguage is null.

The dialog also ignores the keyboard: Enter does not choose and Escape does not abort.

Wanted: only listed entries can be picked, choosing is possible only while an entry is selected, and Enter chooses while Escape aborts.

The dialog's contract is simple. The caller fills Languages, shows the form, and reads SelectedLanguage when the result is OK. SelectedLanguage is just `languageComboBox.SelectedItem as ImageEntry`, and its own doc comment says it is null when nothing is selected. Nothing in the form makes sure that "OK" and "something selected" go together, so the contract has a hole.

Two paths lead into that hole. First, the combo box is created with only `FormattingEnabled`, a location, a name, a size and a tab index. That leaves it in the default editable drop-down style. The user can click into it and type. Once the text is edited, the selected index drops to -1, so SelectedItem becomes null, while the text field still shows whatever was typed. Second, the Languages setter's own comment admits that an empty list leaves nothing selected. In both cases `chooseButton` still carries `DialogResult.OK`, and nothing ever disables it. One click and the caller receives OK with a null language.

Take a concrete case. The list holds three entries, and the user selects the second, then types "xyz" over it. Today the choose button stays enabled, clicking it closes the dialog with OK, and SelectedLanguage returns null. After the change, typing is not possible at all. The combo only moves between the three entries, the second one stays selected, and choosing returns OK with that entry.

With an empty list the picture is similar. Today `Items.AddRange` adds nothing, `FirstOrDefault` yields null, and the choose button is live. After the change, the button is disabled, so the only ways out are abort or the window's close box.

I see two levers in the existing code. The first is the combo style. Switching to `ComboBoxStyle.DropDownList` removes free text entirely, which is the right fix. The items are fixed objects from the caller's list, not strings to be matched, so there is nothing meaningful a user could type. Matching typed text back to entries by their display string would be more code and still needs a fallback for non-matches. The list style also keeps first-letter navigation for free.

The second lever is the choose button's Enabled state. It should follow the selection. I add one small private method that sets `chooseButton.Enabled` to whether SelectedLanguage is non-null. I call it from three places. The combo's SelectedIndexChanged handler, wired in InitializeComponent, covers user changes. The end of the Languages setter covers the caller replacing the list. The end of the constructor sets the initial state before any list arrives.

The setter case is probably already covered by the event, because `Items.Clear` and assigning SelectedItem fire SelectedIndexChanged when the index moves. But if the index does not change, for example an empty list replacing an empty list, the event does not fire. An explicit call costs nothing and removes any doubt.

I considered the alternative of leaving the button enabled and refusing to close in a FormClosing handler when the result is OK but nothing is selected. That gives the user a button that does nothing, with no visible reason. A disabled button states the rule directly. Once the button cannot be clicked without a selection, a closing guard has nothing left to catch, so I leave it out.

For the keyboard, the form has no AcceptButton or CancelButton today. Enter typed in the combo therefore does nothing, and Escape does nothing anywhere. Setting `AcceptButton = chooseButton` and `CancelButton = abortButton` fixes both.

Two details matter for correctness. The Form.CancelButton setter only assigns `DialogResult.Cancel` to a button whose DialogResult is None. The abort button already has `DialogResult.Abort`, so Escape produces Abort, exactly what clicking the abort button produces. Also, pressing Enter with a disabled accept button does nothing, because a disabled button refuses PerformClick. So the new keyboard path cannot bypass the enabled rule.

Focus needs no work. The combo box has TabIndex 1, lower than the buttons' 3 and 4, and the labels and the picture box are not tab stops. The combo box therefore already gets focus when the dialog opens, and the arrow keys work on it straight away. I do not add an OnShown override for that.

Some behaviour stays as it is. The dialog still preselects the first entry of a non-empty list. Closing with the title bar's close box still yields Cancel. The header flag and country text are untouched. When the dropdown is open, Enter first closes the list, as combo boxes do natively, and a second Enter then chooses.

One behaviour a caller could notice is intended. If a caller shows the dialog without ever assigning Languages, the choose button is now disabled, whereas before it returned OK with a null SelectedLanguage. That result was never usable. I also update the comments that describe the contract: the file header, the Languages setter's note about the empty list, and the SelectedLanguage note, which now states that an OK result always comes with a language.

A test should cover several cases. After construction with no list, the choose button is disabled. After assigning a three-entry list, the first entry is selected and the button is enabled. After assigning an empty list, the button is disabled and SelectedLanguage is null. The combo's DropDownStyle is DropDownList. The form's AcceptButton and CancelButton are the choose and abort buttons, and the abort button's DialogResult is still Abort after the form is built.

@@ -2,7 +2,10 @@
  * A fixed-size dialog for picking the UI language. It shows the current language's flag and
  * country text above a combo box. The caller assigns Languages, shows the dialog, and reads
  * SelectedLanguage when the result is OK; the choose button returns OK and the abort button
- * returns Abort. The constructor replaces the designer's placeholder texts with localized strings.
+ * returns Abort. The combo box only offers the listed entries, and the choose button is enabled
+ * only while an entry is selected, so an OK result always comes with a language. Enter chooses
+ * and Escape aborts. The constructor replaces the designer's placeholder texts with localized
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// The setter rebuilds the combo items and preselects the first entry. An empty list leaves
-        /// nothing selected, and a null list throws in ToArray.
+        /// nothing selected and the choose button disabled, and a null list throws in ToArray.
         /// </summary>
         internal List<ImageEntry> Languages
         {
@@ -37,11 +40,15 @@
                 languageComboBox.Items.Clear();
                 languageComboBox.Items.AddRange(languages.ToArray());
                 languageComboBox.SelectedItem = languages.FirstOrDefault();
+                // The selection event does not fire when the index stays the same, for example
+                // when an empty list replaces another empty list.
+                UpdateChooseButtonState();
             }
         }
 
         /// <summary>
-        /// Null when no item is selected.
+        /// Null when no item is selected. After an OK result it is never null, because the
+        /// choose button is disabled while nothing is selected.
         /// </summary>
         internal ImageEntry SelectedLanguage => languageComboBox.SelectedItem as ImageEntry;
 
@@ -63,6 +70,26 @@
             descriptionLabel.Text = PresTacho.LanGen.Strings.LangChangeDescription;
             abortButton.Text = PresTacho.LanGen.Strings.DevicePickAbortText;
             chooseButton.Text = PresTacho.LanGen.Strings.DevicePickChooseText;
+            // No languages are assigned yet, so choosing starts out disabled.
+            UpdateChooseButtonState();
+        }
+
+        /// <summary>
+        /// Keeps the choose button in step with the user's selection in the combo box.
+        /// </summary>
+        private void LanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateChooseButtonState();
+        }
+
+        /// <summary>
+        /// Enables the choose button only while the combo box holds a language entry, so the
+        /// dialog cannot return OK without a language. A disabled accept button also ignores
+        /// Enter.
+        /// </summary>
+        private void UpdateChooseButtonState()
+        {
+            chooseButton.Enabled = SelectedLanguage != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +123,9 @@
             languageComboBox.Name = StringTable.GetString155();
             languageComboBox.Size = new System.Drawing.Size(359, 21);
             languageComboBox.TabIndex = 1;
+            // Only listed entries can be picked; free text would leave SelectedItem null.
+            languageComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            languageComboBox.SelectedIndexChanged += new System.EventHandler(LanguageComboBox_SelectedIndexChanged);
 
             abortButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
             abortButton.Location = new System.Drawing.Point(12, 89);
@@ -139,6 +169,10 @@
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Enter chooses and Escape aborts. The abort button keeps its Abort result, because
+            // the form only assigns Cancel to a button whose result is None.
+            AcceptButton = chooseButton;
+            CancelButton = abortButton;
             ClientSize = new System.Drawing.Size(384, 121);
             Controls.Add(countryLabel);
             Controls.Add(flagPictureBox);
